A car holder applies the saved car only once, when the object wakes up. Wheels and paint jobs each have a runtime call that saves a new choice and shows it straight away, but there is no equivalent for the car. A garage screen therefore has to reload the scene or toggle children itself to switch cars. Car switching should work the same way wheels and paint do.

Right now, when `select_type` is `type.car`, the holder does all its work in `Awake`. It reads `playerPrefz.getCar`, activates the matching child and deactivates the rest. Outside the selection scene it also gives that child to the `RCC_Camera` on `carCam` and sends `setNewCar` to the GameController. After that nothing can change the shown car. `tyre_j` and `paint_j` cover wheels and paint. The garage code already calls `tyre_j(x)` on each tyre object, so the intended pattern is clear: a public method that takes an index, saves it, and applies it at once. A car switch has no such method. If anything calls `playerPrefz.setCar` directly, the old child stays visible until the scene reloads.

I want a `car_j(int val)` method that follows `tyre_j`. It acts only when `select_type` is `type.car`, saves with `playerPrefz.setCar(val)`, and runs the same show/hide loop over the children. The block that sets the camera target and sends `setNewCar` stays guarded by `selection_scene == false`, the same as in `Awake`. In the garage the holder is only a display and `carCam` may not be assigned. In a driving scene, a runtime switch has to retarget the camera and inform the controller, or they keep pointing at a car that is now inactive.

I considered moving the loop out of `Awake` into a shared helper that both places call. That would avoid repeating the loop. But the `Awake` body has the `optional` override and the ordering that other code relies on, and the existing runtime methods are each self-contained copies of their loops. Matching `tyre_j` keeps the class consistent and leaves the startup path exactly as it is. I am also leaving the empty `Change()` alone. It takes no index, and something may already be wired to it.

For edge cases, an index with no matching child hides every car but is still saved. `tyre_j` behaves the same way, and `Awake` already warns that such a saved index leaves every car hidden. Calling `car_j` on a wheel or paint component does nothing, just as `tyre_j` ignores non-wheel components. The file header says that `tyre_j` and `paint_j` apply a choice at runtime, so that sentence needs to include the car method too.

Take a holder with three children showing child 0. Today, the only way to get child 2 is to call `playerPrefz.setCar(2)` and reload the scene. With the new method, `car_j(2)` activates child 2, deactivates children 0 and 1, and `getCar` then returns 2. Outside the selection scene, the camera's `playerCar` also becomes child 2. `car_j(5)` saves 5 and hides all three, which is the same result the next `Awake` would give. A test should check the child active states and the saved value for an in-range index and an out-of-range index. It should also check that with `selection_scene` true, the camera and GameController are not touched.

@@ -4,7 +4,7 @@
  * playerPrefz.getCar and, outside the selection scene, hands that child to the RCC camera and to
  * GameController through setNewCar. Wheels show only the saved rim child, and a paint body gets a
  * copy of its pr_index material coloured from p_color. When optional is set, optional_int
- * overwrites the saved value first; tyre_j and paint_j save and apply a new choice at runtime.
+ * overwrites the saved value first; tyre_j, paint_j and car_j save and apply a new choice at runtime.
  */
 using UnityEngine;
 
@@ -310,6 +310,34 @@
 
  
 
+	/// <summary>
+	/// Shows and saves the car at val. Outside the selection scene the shown car also goes to the
+	/// RCC camera and GameController, as in Awake. A val with no matching child hides every car.
+	/// </summary>
+	public void car_j(int val)
+	{
+		if (select_type == type.car) {
+
+			playerPrefz.setCar (val);
+
+			for (int i = 0; i < gameObject.transform.childCount; i++) {
+
+				if (i == val) {
+
+					gameObject.transform.GetChild (i).gameObject.SetActive (true);
+
+					if (selection_scene == false) {
+						carCam.GetComponent<RCC_Camera>().playerCar = gameObject.transform.GetChild (i);
+						GameObject.Find("GameController").SendMessage("setNewCar", gameObject.transform.GetChild(i));
+					}
+
+				} else {
+					gameObject.transform.GetChild (i).gameObject.SetActive (false);
+				}
+			}
+		}
+	}
+
     public void Change()
 
     {
